When the player continues past the name step, the name is accepted exactly as typed, so stray spaces around a part stay in the character's name, and a blank optional part can remain as spaces. Accepted names should carry no surrounding whitespace; spaces inside a part must stay.

The praenomen handler writes the incoming text straight into creationData.PlayerName, and the nomen and cognomen handlers probably do the same for their parts. The rule for continuing uses IsNullOrWhiteSpace on Praenomen and Nomen, so it ignores padding when judging whether a part is filled, yet nothing removes that padding. Navigator_ContinueRequested then simply raises Accepted. PlayerCreationMain subscribes to that event, so whatever follows probably works with the padded text.

I want to tidy the stored name at the moment of acceptance, just before Accepted is raised. Trimming in the change handlers would also work, but it would make the stored value differ from the text box while the player is still typing, for example right after the space in a two-word name. It would also spread one rule over three handlers. Doing it once in the continue handler keeps the raw input during editing and guarantees that subscribers see the clean name.

Take a praenomen of "  Marcus ". Today it passes the rule and is still "  Marcus " when Accepted fires; afterwards it is "Marcus". A cognomen of three spaces stays three spaces today and becomes an empty string. A nomen of "Aemilius Paullus" is the same in both cases, because Trim leaves inner spaces alone. A cognomen the player never touches may be null, so I use the null-conditional call, which leaves null as null instead of throwing. Trimming cannot turn an allowed name into a refused one, since Trim and IsNullOrWhiteSpace agree on what whitespace is, so the continue state needs no refresh.

The event signature and its null arguments stay as they are, so the subscriber needs no change; the one thing it can notice is the trimmed text. A test should raise the continue request with padded parts and check the stored name inside the Accepted handler, which pins the order as well as the result. It should also cover the blank and null cognomen, and confirm that a praenomen change alone still stores the text untrimmed.

@@ -87,6 +87,18 @@
             return !String.IsNullOrWhiteSpace(playerName.Praenomen) && !String.IsNullOrWhiteSpace(playerName.Nomen);
         }
 
+        /// <summary>
+        /// Removes the whitespace around each part of the stored name. A whitespace-only part becomes
+        /// empty, a part that was never set stays null, and spaces inside a part are kept.
+        /// </summary>
+        private void TrimStoredName()
+        {
+            PlayerName playerName = creationData.PlayerName;
+            playerName.Praenomen = playerName.Praenomen?.Trim();
+            playerName.Nomen = playerName.Nomen?.Trim();
+            playerName.Cognomen = playerName.Cognomen?.Trim();
+        }
+
         private void View_PraenomenChanged(object sender, string praenomen)
         {
             creationData.PlayerName.Praenomen = praenomen;
@@ -109,6 +121,10 @@
 
         private void Navigator_ContinueRequested(object sender, EventArgs e)
         {
+            // Trimmed only on acceptance, so the stored text matches the input while the player is
+            // still typing, and handlers of Accepted see the clean name.
+            TrimStoredName();
+
             // Passes null event args, so handlers must not read them.
             Accepted?.Invoke(this, null);
         }
